The public/private switch on a room row gets out of step with what it shows. When the owner flips the toggle, the room's status changes and is saved, but the label beside the toggle keeps the old "public" or "private" wording until the list is rebuilt. The row also has a hidden catch: it only avoids saving when its status is set right after it is created. If the same row is refreshed later with new room data, that refresh is written back to the server as if the owner had changed it. The row should show the current status at all times and save only on a real user change.

Right now `UpdateRoom` stores the dictionary, sets the room name, sets `isPublicToggle.isOn` from whether `room["status"]` is "0", and picks the "isPublic" or "isPrivate" term for `toggleText`. The listener is added in `Start`. It writes "0" or "1" into `room["status"]` and calls `SetRoomStatus` on the panel. It never touches `toggleText`. So once the owner flips the toggle, the dictionary and the saved data hold the new status while the label still shows the old term.

The second weakness is in the comment above the listener. It avoids an unwanted save only by relying on timing: the panel calls `UpdateRoom` right after `Instantiate`, before `Start`, so the first `isOn` assignment happens while no listener exists. Any later call to `UpdateRoom` on a live strip falls outside that window. If the new status differs from what the toggle shows, `onValueChanged` fires, the listener writes the status it was just given back into the dictionary, and `SetRoomStatus` runs. That is a save nobody asked for.

For example, take a strip showing status "1" with label "isPrivate". The owner turns the toggle on. Today `room["status"]` becomes "0" and is saved, and the label stays "isPrivate". Under the new code the same save happens, and the label switches to "isPublic". In the second case the strip, already started, is refreshed with a room whose status is "0". Today the listener fires and calls `SetRoomStatus` with data that came from the panel in the first place. Under the new code the toggle and label update and no save is made.

I want the "is this a user change" decision made explicitly rather than left to timing. A private `isApplyingRoom` flag is set while `UpdateRoom` pushes a stored status into the toggle, and the listener returns early while it is set. A try/finally clears the flag even if the `status` cast throws. Unity's toggle has a no-notify setter in newer versions, but the file does not use it, and I'd rather not depend on the engine version. The flag works everywhere and shows the intent at the call site. Since ordering no longer matters, I register the listener in `Awake` as a named method instead of a lambda in `Start`. The strip then behaves the same whether or not `Start` has run, and the comment that relied on `Start` ordering goes away. Because the listener can now exist before the first `UpdateRoom`, it also returns early while `room` is still null.

The label logic now lives in one small helper, `ShowStatusLabel`, which both `UpdateRoom` and the listener call, so the two paths can't drift apart again. The comparison stays `== "0"`, matching the existing "any other value means private" rule. I name the two status strings as constants, but the values "0" and "1" and the keys "status", "isPublic" and "isPrivate" stay exactly as they are, because the server and the localisation terms depend on them. `BuildClicked`, `EditClicked` and `DeleteClicked` keep reading from the same dictionary, so edits still see the status the owner picked.

A few edge cases. If `UpdateRoom` is called with the status the toggle already shows, Unity fires no event and only the label is rewritten, which is harmless. If a save fails on the panel side, the label now shows the value the owner chose, just as the dictionary already did. Reverting on failure would need a result from `SetRoomStatus` that I can't confirm exists, so I leave that alone. The caller still just gets the component and calls `UpdateRoom` with a dictionary, and nothing about that call changes.

A test should pin down three things. Toggling on a private row writes "0", calls `SetRoomStatus` once and sets the term to "isPublic". Calling `UpdateRoom` twice with different statuses on a started strip never calls `SetRoomStatus`. Toggling before any room is assigned does nothing.

@@ -20,22 +20,51 @@
 
     private Dictionary<string, object> room;
 
+    // A status of "0" means public, and any other value means private.
+    private const string PublicStatus = "0";
+    private const string PrivateStatus = "1";
+
+    // Set while UpdateRoom pushes a stored status into the toggle, so the change listener does not
+    // save the status it was just given back through the panel.
+    private bool isApplyingRoom;
+
     public void UpdateRoom(Dictionary<string, object> room)
     {
         this.room = room;
         roomName.text = ArabicSupport.ArabicFixer.Fix((string)this.room["roomName"], true, false);
-        // A status of "0" means public, and any other value means private.
-        isPublicToggle.isOn = (string)room["status"] == "0";
-        toggleText.SetTerm((string)room["status"] == "0"?"isPublic":"isPrivate");
+        isApplyingRoom = true;
+        try
+        {
+            bool isPublic = (string)room["status"] == PublicStatus;
+            isPublicToggle.isOn = isPublic;
+            ShowStatusLabel(isPublic);
+        }
+        finally
+        {
+            isApplyingRoom = false;
+        }
     }
 
-    private void Start() {
-        // Start runs after the UpdateRoom call that the panel makes right after Instantiate, so
-        // setting isOn there does not trigger this save.
-        isPublicToggle.onValueChanged.AddListener((isOn) => {
-            room["status"] = isOn?"0": "1";
-            UIManager.Instance.GetPanel<MyRoomsPanel>().SetRoomStatus(room);
-        });
+    private void ShowStatusLabel(bool isPublic)
+    {
+        toggleText.SetTerm(isPublic ? "isPublic" : "isPrivate");
+    }
+
+    private void Awake() {
+        // Registered before the first UpdateRoom; changes that UpdateRoom makes to the toggle are
+        // skipped by the listener, so only a user change is saved.
+        isPublicToggle.onValueChanged.AddListener(OnPublicToggleChanged);
+    }
+
+    private void OnPublicToggleChanged(bool isOn)
+    {
+        if (isApplyingRoom || room == null)
+        {
+            return;
+        }
+        room["status"] = isOn ? PublicStatus : PrivateStatus;
+        ShowStatusLabel(isOn);
+        UIManager.Instance.GetPanel<MyRoomsPanel>().SetRoomStatus(room);
     }
 
 
